The light custom report template flags exist in an ordinal form and a bit form, but the ordinal form stops at HasSLAThresholds, so options from bit 512 upward cannot be expressed as ordinals. The link between the forms is only a comment, and every consumer has to work out the shift itself. Give every option an ordinal and offer a supported conversion in both directions, for single flags and combinations. Values with no counterpart should be rejected, not silently dropped. Existing numbers must stay as they are; code enumerating the ordinals will see four more.

The ordinal enum and the bit enum describe the same set of template options, and the summary above the ordinal enum states the rule between them: ordinal n is bit 1 << (n - 1), with HasSLAThresholds as ordinal 9 and bit 256. The same summary admits that the bit members from 512 upward have no ordinal. So the rule is documented, but it only holds for part of the set, and nothing in the code carries it out.

The gap matters as soon as someone holds a bit value and wants the list of options behind it. Take 768, which is 256 plus 512. The lower half is HasSLAThresholds, ordinal 9. By the rule the upper half is ordinal 10, but today the enum ends at 9, so a cast of 10 gives an unnamed value that prints as the number. A consumer that walks the defined ordinals simply never notices that part of the flag value.

The second weakness is that the ordinals have no written numbers. Only None is set to 0, and each later member takes its value from its position. If someone slips a new member in after IsHostList, for instance, everything below it moves up by one and no longer matches its bit. The compiler has no reason to complain, and the comment asking people to keep the mapping in step is the only protection.

I want three things that belong together: ordinals for the missing options, numbers that do not depend on position, and one place that performs the conversion. Doing only the first would leave each consumer repeating the shift. Doing only the last would give a conversion that fails for legitimate flags such as IsDisabledForDisplay, whose bit is 4096.

The four new ordinals continue the sequence: SLACustomTemplate is 10, IsOverview is 11, IncludePurgedRuns is 12 and IsDisabledForDisplay is 13. The rule turns these into 512, 1024, 2048 and 4096. The names deliberately repeat those of the bit enum, because a reader moving between the two forms should not have to translate. The last one is easy to confirm by hand, since 1 << 12 is 4096.

Writing the numbers out does not alter the existing ones. CreateSummaryRecordTotal comes straight after None=0 and is already 1, and the sequence runs without a break to HasSLAThresholds at 9. I am only making explicit what the compiler assigns today, so any ordinal that is stored or sent as a number keeps its meaning. From then on, a member placed in the middle of the enum cannot renumber its neighbours.

I consider expressing the bit members as shifts of the ordinals instead, which would let the compiler tie the two enums together. It is a tempting guarantee, but it makes the bit values harder to read in the source, and they are the form people probably compare with saved numbers. It also gives consumers no conversion, so I would still need the methods. Plain literals plus a test that compares the enums by name give me the same safety with simpler declarations.

Another route is to convert by name, printing one enum and parsing the other. That would work while the names agree, but it leans on text for something the documented rule expresses as one shift, and a rename on one side would only surface at run time. The arithmetic is the contract the summary already describes, so the conversion follows it. I put the methods in a small static class next to the enums, as an enum cannot hold methods of its own.

None needs its own branch. Its ordinal is 0, so the formula would shift by -1, and C# keeps only the low five bits of the count for an int, which makes it a shift by 31 and yields the sign bit. None must instead become None. A similar surprise waits for a cast -1, which would shift by 30 and produce a plausible looking bit, so the single conversion first checks that the ordinal is defined and throws ArgumentOutOfRangeException when it is not.

Combining several ordinals is an or over their bits. HasSLAThresholds with SLACustomTemplate gives 256 | 512, which is 768. Repeated entries collapse, None contributes nothing, and an empty array gives None. Since each element goes through the single conversion, one undefined ordinal in the array makes the whole call fail instead of producing a partial result.

In the other direction, the method goes through the defined ordinals and keeps those whose bit is present. For 768 it returns HasSLAThresholds and SLACustomTemplate, in ascending order because Enum.GetValues sorts these non-negative values that way. None never appears in the result, as its bit is zero and the intersection is always empty; a flag value of None therefore gives an empty array. That seems the natural reading of no flags.

Unknown bits are the case I do not want to gloss over. For 8193 the walk finds CreateSummaryRecordTotal from bit 1 and nothing for 8192. Returning just that one ordinal would hide the loss, so the method turns its result back into bits and compares with the input; 1 is not 8193, so it throws ArgumentOutOfRangeException. Reusing the forward conversion for this check also means there is no separate mask of known bits to maintain.

There is one visible effect for code that never calls the conversion. Enumerating the ordinal enum now yields fourteen values including None, where it yields ten today, and the numbers 10 to 13 become defined and print by name. A screen or switch that lists all ordinals probably deserves a look for that reason. The summary also has to change, because its remark about missing ordinals becomes false; it now says why the numbers are spelled out and what a new member requires.

A test should pin the agreement between the enums by name: for each ordinal, the converted bit must print the same name as the ordinal, and both enums must have the same number of members. That catches a member given to only one side or with the wrong number. Beyond that I would check that every single flag and the combination 768 survive the round trip, that None gives an empty array and back, and that ordinals 14 and -1 and bit value 8193 are all rejected.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Ordinal form of AvailableLightCustomReportTemplateFlagsBitWise. Ordinal n maps to bit 1
-    /// &lt;&lt; (n - 1); for example, HasSLAThresholds is ordinal 9 and bit 256. The BitWise
-    /// members from 512 upward have no ordinal here, so new ordinals must keep this mapping in
-    /// step.
+    /// &lt;&lt; (n - 1); for example, HasSLAThresholds is ordinal 9 and bit 256. Every BitWise
+    /// member has its ordinal here. The values are written out because the conversions in
+    /// AvailableLightCustomReportTemplateFlagsMapping depend on them, so a new member must be
+    /// added to both enums with the matching ordinal and bit.
     /// </summary>
     public enum AvailableLightCustomReportTemplateFlags
     {
@@ -18,49 +19,69 @@
         /// <summary>
         /// Create summary record at the top.
         /// </summary>
-        CreateSummaryRecordTotal,
+        CreateSummaryRecordTotal=1,
 
         /// <summary>
         /// Create summary records by key.
         /// </summary>
-        CreateSummaryRecordsByKey,
+        CreateSummaryRecordsByKey=2,
 
         /// <summary>
         /// Query a single test across multiple location segment time slots.
         /// This is done to parallelize segment load (cassandra was tight in timeout before change).
         /// </summary>
-        CrossTestAggregation,
+        CrossTestAggregation=3,
 
         /// <summary>
         /// Histogram is logarithmic (skewed min/max).
         /// </summary>
-        IsHistogramLogarithmic,
+        IsHistogramLogarithmic=4,
 
         /// <summary>
         /// Flag to indicate this report is for assigned hosts
         /// </summary>
-        IsHostList,
+        IsHostList=5,
 
         /// <summary>
         /// This is useful for logarithmic histogram distribution... when boundaries are (re)defined (e.g. 1ms, 5ms, 10ms...),
         /// we could end up with a bucket having assigned records but none showing on the plot (e.g. 2ms, 3ms, 4ms...).
         /// </summary>
-        UseHistogramMinOfZero,
+        UseHistogramMinOfZero=6,
 
         /// <summary>
         /// Use root request data in the results.
         /// </summary>
-        UseTestRootRequestData,
+        UseTestRootRequestData=7,
 
         /// <summary>
         /// Use child request data in the results.
         /// </summary>
-        UseTestChildRequestData,
+        UseTestChildRequestData=8,
 
         /// <summary>
         /// Has sla thresholds forDbLite stage so that they can be included in the query results.
         /// </summary>
-        HasSLAThresholds,
+        HasSLAThresholds=9,
+
+        /// <summary>
+        /// SLA Type
+        /// </summary>
+        SLACustomTemplate=10,
+
+        /// <summary>
+        /// Is overview.
+        /// </summary>
+        IsOverview=11,
+
+        /// <summary>
+        /// Include purged runs.
+        /// </summary>
+        IncludePurgedRuns=12,
+
+        /// <summary>
+        /// Is disabled for display.
+        /// </summary>
+        IsDisabledForDisplay=13,
     }
 
     /// <summary>
@@ -141,4 +162,60 @@
         /// </summary>
         IsDisabledForDisplay = 4096,
     }
+
+    /// <summary>
+    /// Converts between the ordinal form and the bit form of the template flags.
+    /// </summary>
+    public static class AvailableLightCustomReportTemplateFlagsMapping
+    {
+        /// <summary>
+        /// Gets the bit of a single ordinal. None gives None, an undefined ordinal is rejected.
+        /// </summary>
+        public static AvailableLightCustomReportTemplateFlagsBitWise ToBitWise(this AvailableLightCustomReportTemplateFlags ordinal)
+        {
+            if (!Enum.IsDefined(typeof(AvailableLightCustomReportTemplateFlags), ordinal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "The ordinal has no matching bit.");
+            }
+
+            // Ordinal 0 has no bit; shifting by -1 would give the sign bit.
+            if (ordinal == AvailableLightCustomReportTemplateFlags.None)
+            {
+                return AvailableLightCustomReportTemplateFlagsBitWise.None;
+            }
+
+            return (AvailableLightCustomReportTemplateFlagsBitWise)(1 << ((int)ordinal - 1));
+        }
+
+        /// <summary>
+        /// Combines the bits of all given ordinals.
+        /// </summary>
+        public static AvailableLightCustomReportTemplateFlagsBitWise ToBitWise(this AvailableLightCustomReportTemplateFlags[] ordinals)
+        {
+            var flags = AvailableLightCustomReportTemplateFlagsBitWise.None;
+            foreach (var ordinal in ordinals)
+            {
+                flags |= ordinal.ToBitWise();
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Gets the ordinals of all bits that are set, in ascending order. None gives an empty array,
+        /// a bit without an ordinal is rejected.
+        /// </summary>
+        public static AvailableLightCustomReportTemplateFlags[] ToOrdinals(this AvailableLightCustomReportTemplateFlagsBitWise flags)
+        {
+            var defined = (AvailableLightCustomReportTemplateFlags[])Enum.GetValues(typeof(AvailableLightCustomReportTemplateFlags));
+            var ordinals = Array.FindAll(defined, ordinal => (flags & ordinal.ToBitWise()) != AvailableLightCustomReportTemplateFlagsBitWise.None);
+
+            if (ordinals.ToBitWise() != flags)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "The flags contain a bit that has no matching ordinal.");
+            }
+
+            return ordinals;
+        }
+    }
 }
